The XRE event source logger always starts its loggers at Information, and nothing a host can reach lowers that level. The logger and provider types are internal, and both registration helpers create their provider with no level. So Debug and Trace messages never reach the Verbose event or the Diagnostic-keyword Debug event, even though the source defines those events for them. A host should be able to choose the minimum level when it registers the logger, on both the logging-builder and the logger-factory paths. Existing registrations must keep their current Information default.

Each XREEventSourceLogger sets its Level to LogLevel.Information in the constructor. IsEnabled passes a level only if it is not None and is at or above Level. Log maps LogLevel.Debug to the Verbose event (5) and LogLevel.Trace to the Debug event (6), which sits on the Diagnostic keyword and channel. Under the default both cases are dead: Debug (1) and Trace (0) are both below Information (2). The comment on Level says these levels are dropped "until Level is lowered". Nothing in the registration path lowers it, though. The provider builds every logger through the two-argument constructor, and the extension methods build the provider from XREEventSource.Instance alone.

For example, take category "Orders" with a call to LogDebug("x"). Today IsEnabled(Debug) is false and nothing is written. Once the host can register with a minimum of Debug, the logger's Level becomes Debug and 1 >= 1 holds. The Verbose event then carries "Orders:\nx". A Trace call still falls below that minimum and is dropped. If the host asks for Trace, Trace calls reach event 6 on the Diagnostic keyword. That matters to listeners that enable only that keyword. The tests already call XREEventSource.Instance.Debug directly, but they enable only the Log keyword, which that event does not carry. The missing piece is the path from ILogger to it.

I want the level to travel from registration, through the provider, into each logger it creates. The obvious shortcut is to cast the ILogger and set Level after creation. That fails from outside the assembly, because the class is internal. It also fails for loggers the factory creates lazily for new categories. A provider-wide level is the natural fit, since CreateLogger already holds the only other shared state, the event source.

Compatibility shapes the details. I add second constructors on XREEventSourceLogger and XREEventSourceLoggerProvider that take a LogLevel. The existing two-argument and one-argument constructors chain to them with LogLevel.Information, so current behaviour is unchanged. The extension methods gain overloads with a minLevel argument rather than an optional parameter. That way the existing method signatures, which other assemblies may bind to, stay exactly as they are.

On the ILoggingBuilder path the logger's own level is not the only gate. The logger factory applies its own filter rules before the provider's logger is asked. The default rules probably keep the minimum at Information. A provider that accepts Debug would therefore still be starved. So the builder overload also registers a provider-specific rule through AddFilter for XREEventSourceLoggerProvider with a null category and minLevel. A provider-specific rule should take precedence over the global minimum, and that still has to be checked against the hosting setup. The ILoggerFactory overload cannot add rules. There, the factory's own filtering still applies, and its comment says so.

There is an edge case with TryAddEnumerable. If a provider of this type is already registered, the new one is skipped. Its level is then lost while the filter rule is still added. I document this on the overload rather than replace the existing registration, because changing the deduplication would change what repeated calls do today. LogLevel.None as a minimum needs no guard. IsEnabled already rejects None, and every other level is below it, so such a logger simply writes nothing.

Some comments need updating to stay true. The Level summary now says the default applies unless the provider passes another level. The CreateLogger summary says each logger starts at the provider's level but still has its own Level and scope chain. The scope handling, the event mapping and the event source are untouched.

A test should create a factory with the new builder overload at LogLevel.Debug. It should enable the source at Verbose with the Log keyword, log a Debug message under a category, and expect event 5 with the category-prefixed text. A second case at LogLevel.Trace should enable only the Diagnostic keyword and expect event 6. A third should check that the old overload still drops Debug.

@@ -147,16 +147,21 @@
     {
         public string CategoryName { get; }
         /// <summary>
-        /// Defaults to Information. LogLevel runs from Trace=0 to Critical=5, with None=6.
-        /// IsEnabled therefore passes every level at or above this one except None, so Debug and
-        /// Trace are dropped until Level is lowered.
+        /// Defaults to Information unless the provider passes another level. LogLevel runs from
+        /// Trace=0 to Critical=5, with None=6. IsEnabled therefore passes every level at or above
+        /// this one except None, so Debug and Trace are dropped until Level is lowered.
         /// </summary>
         public LogLevel Level { get; set; }
 
         public XREEventSourceLogger(string categoryName, XREEventSource eventSource)
+            : this(categoryName, eventSource, LogLevel.Information)
+        {
+        }
+
+        public XREEventSourceLogger(string categoryName, XREEventSource eventSource, LogLevel level)
         {
             this.CategoryName = categoryName;
-            this.Level = LogLevel.Information;
+            this.Level = level;
             this._eventSource = eventSource;
             this._scopes.Add(this.CategoryName);
         }
@@ -291,6 +296,24 @@
         }
 
         /// <summary>
+        /// Like the overload above, but every logger starts at minLevel, and a filter rule for this
+        /// provider lets the factory pass those levels. If a provider of this type is already
+        /// registered, it is kept with its own level.
+        /// </summary>
+        public static ILoggingBuilder AddXREEventSourceLogger(this ILoggingBuilder builder, LogLevel minLevel)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            var provider = new XREEventSourceLoggerProvider(XREEventSource.Instance, minLevel);
+            builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider>(provider));
+            builder.AddFilter<XREEventSourceLoggerProvider>(null, minLevel);
+            return builder;
+        }
+
+        /// <summary>
         /// This overload adds a new provider on each call, with no duplicate check.
         /// </summary>
         public static ILoggerFactory AddXREEventSourceLogger(this ILoggerFactory factory)
@@ -303,6 +326,21 @@
             var provider = new XREEventSourceLoggerProvider(XREEventSource.Instance);
             factory.AddProvider(provider);
 
+            return factory;
+        }
+
+        /// <summary>
+        /// Like the overload above, but every logger starts at minLevel. The factory's own filters
+        /// still apply.
+        /// </summary>
+        public static ILoggerFactory AddXREEventSourceLogger(this ILoggerFactory factory, LogLevel minLevel)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            factory.AddProvider(new XREEventSourceLoggerProvider(XREEventSource.Instance, minLevel));
             return factory;
         }
     }
@@ -315,20 +353,27 @@
     class XREEventSourceLoggerProvider : ILoggerProvider
     {
         private XREEventSource _eventSource;
+        private readonly LogLevel _level;
 
         public XREEventSourceLoggerProvider(XREEventSource eventSource)
+            : this(eventSource, LogLevel.Information)
+        {
+        }
+
+        public XREEventSourceLoggerProvider(XREEventSource eventSource, LogLevel level)
         {
             if (eventSource == null) throw new ArgumentNullException(nameof(eventSource));
             _eventSource = eventSource;
-        }
-
-        /// <summary>
-        /// Each call makes a fresh logger with its own Level and scope chain, so scopes opened on
-        /// one logger never show in another's messages.
+            _level = level;
+        }
+
+        /// <summary>
+        /// Each call makes a fresh logger that starts at this provider's level, with its own Level
+        /// and scope chain, so scopes opened on one logger never show in another's messages.
         /// </summary>
         public ILogger CreateLogger(string categoryName)
         {
-            return new XREEventSourceLogger(categoryName, _eventSource);
+            return new XREEventSourceLogger(categoryName, _eventSource, _level);
         }
 
         /// <summary>
